Several limits in the web order tests are only checked from one side. The date range test shows that the end date covers the whole day, but nothing checks that orders from before the start date are left out. The batch test never confirms that an order with the wrong version is left untouched. The sheet test never checks that its date range excludes anything. The delivery note test shows that going past the note is refused, but not that filling it exactly is accepted. Each limit should be checked on both sides so an off-by-one fails a test.

Each test in this class checks one side of a limit. `OrdersReadByDateRangeSetToAStatusAndReset` lists 2026-03-01 to 2026-03-05 and shows that W2 at 18:00 on the end day is included while W3 on 2026-03-06 is not. That covers the end of the range. Nothing covers the start. If the start comparison were off and pulled in the evening of the day before, no test would notice.

For the start date I query a one-day range of 2026-03-06 to 2026-03-06. It should return W3, and it should leave out W2, which sits at 18:00 on 2026-03-05, only hours earlier. I use the same trailing arguments as the existing list call (empty type and status filters, "order"), so the only thing that differs is the date window. Today there is no such call, so an off-by-one at the start passes unseen. With it, W2 showing up in that list fails the test.

The batch test sets W3 to version 5 and then asks for version 1. It checks that the returned orderno is "W1,W2" and that a status-9 listing includes W2 and leaves out W3. That only shows W3 did not reach status 9 within the listed date range. It does not show that W3 kept its version. I read W3 directly with `json_getorderinfo`, which the first test already uses and which reports status, reason and version together. I assert that W3's info does not contain `"status":9` and does contain `"version":5`. A batch call that wrongly bumped W3's version without setting its status would now be caught.

The sheet test uploads two X1 lines on 2026-04-02 and reads them back for that same day. The range is never shown to exclude anything. I upload a second sheet with an X2 line (P3, qty 4) dated 2026-04-03. A one-day read for 2026-04-02 must not contain P3, and a one-day read for 2026-04-03 must contain `"pcode":"P3","qty":4`. I check P3 rather than X1, because the second upload's effect on earlier rows is not what this test is about. Whether a later upload replaces or appends is probably a separate question, so I assert nothing about P1 or P2 after it.

For the delivery note, the existing test refuses 1 + 3 = 4 against a note quantity of 3. Nothing shows that 1 + 2 = 3, exactly the limit, is accepted. A `>=` where `>` was meant would refuse that case and still pass every current test. I add a separate fact rather than extending the existing one. That test ends by pinning scanqty at 1 with an exact `Assert.Equal`, and I do not want to change its story. The new fact seeds its own note DN2 with barcode B2 and qty 3, so it cannot collide with DN1 even though xUnit already re-runs the constructor per test.

In the new fact, a single scan gives scanqty 1. A quantity capture of "2" must not contain "past the delivery note". `json_get_dn_barcode` must then equal `[{"barcode":"B2","qty":3,"scanqty":3}]`, in the same shape the existing test expects for DN1. A further capture of "1" would make 4, so it must be refused with "past the delivery note". I assert the absence of the refusal text rather than an exact success body for the capture of 2. Its response format is probably like `json_barcode_capture`'s, but the exact `json_get_dn_barcode` read afterwards already pins the stored value precisely.

I considered changing existing assertions, for example turning the batch list's `DoesNotContain` into a full equality. That would make the tests brittle against fields they do not care about, and it would tighten checks that already work. Every addition here is a new assertion or a new fact, and no existing check is dropped or loosened.

The comments I add follow the file's style of explaining the expected values in plain sentences above the assertion. No existing comment becomes false. The end-date comment still describes the end date, and the refused-scan comment still describes DN1.

@@ -29,6 +29,11 @@
 			// The end date covers the whole day: W2 at 18:00 on 2026-03-05 is listed, while W3 on
 			// 2026-03-06 is not.
 			Assert.DoesNotContain("\"W3\"", list);
+			// The start date is exact from the other side: a range starting on 2026-03-06 lists W3
+			// but not W2 from the evening before.
+			string later = ws.json_getweborder(d, "C1", "amy", "2026-03-06", "2026-03-06", "", "", "", "order", "");
+			Assert.Contains("\"W3\"", later);
+			Assert.DoesNotContain("\"W2\"", later);
 			Assert.Equal("{\"result\":\"OK\",\"orderno\":\"W1\",\"status\":\"3\"}", ws.json_setorderstatus(d, "C1", "amy", "W1", "3", "late"));
 			// The version reads 2 after this one status change.
 			Assert.Contains("\"status\":3,\"reason\":\"late\",\"version\":2", ws.json_getorderinfo(d, "C1", "amy", "W1"));
@@ -49,6 +54,10 @@
 			Assert.DoesNotContain("\"W3\"", done);
 			// Every order the batch marked done has a donedate set.
 			Assert.DoesNotContain("\"donedate\":null", done);
+			// W3 was listed but skipped: its status is not 9 and its version is still 5.
+			string skipped = ws.json_getorderinfo(d, "C1", "amy", "W3");
+			Assert.DoesNotContain("\"status\":9", skipped);
+			Assert.Contains("\"version\":5", skipped);
 		}
 
 		[Fact]
@@ -59,6 +68,10 @@
 			Assert.Contains("\"pcode\":\"P1\",\"qty\":2", sheet);
 			// A fractional quantity of 1.5 is kept as is.
 			Assert.Contains("\"pcode\":\"P2\",\"qty\":1.5", sheet);
+			// An order on the next day is stored but falls outside a one-day range for 2026-04-02.
+			Assert.True(ws.json_webexceljson(d, "C1", "amy", "[{\"orderno\":\"X2\",\"deliverydate\":\"2026-04-03\",\"pcode\":\"P3\",\"qty\":4}]"));
+			Assert.DoesNotContain("\"P3\"", ws.json_getwebexcel(d, "C1", "amy", "2026-04-02", "2026-04-02", "delivery"));
+			Assert.Contains("\"pcode\":\"P3\",\"qty\":4", ws.json_getwebexcel(d, "C1", "amy", "2026-04-03", "2026-04-03", "delivery"));
 		}
 
 		[Fact]
@@ -75,5 +88,19 @@
 			// The refused scans changed nothing, so scanqty is still 1.
 			Assert.Equal("[{\"barcode\":\"B1\",\"qty\":3,\"scanqty\":1}]", ws.json_get_dn_barcode(d, "C1", "amy", "pw", "DN1"));
 		}
+
+		[Fact]
+		public void DeliveryNoteAcceptsQuantityUpToItsLimit()
+		{
+			Exec("INSERT INTO dn (comp, dnno) VALUES ('C1', 'DN2')");
+			Exec("INSERT INTO dnbarcode (comp, dnno, barcode, qty) VALUES ('C1', 'DN2', 'B2', 3)");
+			Assert.Contains("\"result\":\"OK\"", ws.json_dn_capture(d, "C1", "amy", "pw", "DN2"));
+			Assert.Contains("\"scanqty\":1", ws.json_barcode_capture(d, "C1", "amy", "pw", "DN2", "B2"));
+			// The 1 already scanned plus 2 makes exactly the 3 on the note, which is allowed.
+			Assert.DoesNotContain("past the delivery note", ws.json_barcode_qty_capture(d, "C1", "amy", "pw", "DN2", "B2", "2"));
+			Assert.Equal("[{\"barcode\":\"B2\",\"qty\":3,\"scanqty\":3}]", ws.json_get_dn_barcode(d, "C1", "amy", "pw", "DN2"));
+			// With the note full, even one more is refused.
+			Assert.Contains("past the delivery note", ws.json_barcode_qty_capture(d, "C1", "amy", "pw", "DN2", "B2", "1"));
+		}
 	}
 }
